When the group combobox for the selected grid row ends up with no group, the row keeps the step list and progress marker of the group it had before. The handler simply returns, so the wizard still highlights a step that no longer belongs to any group. In that case the row should show no active step: the step list and the marker should reflect "no operation", as they would for a group whose status is None. The row's current step should stay as it is, and picking a group again should rebuild everything from that group as it does today.

Today the combobox handler runs after the two-way SelectedItem binding has written StcSelectedGroup. It uses one null-conditional check on SelectedStcRecording?.StcSelectedGroup to bail out. That check covers two different situations at once. In the first, no row is selected, so there is nothing to update. In the second, a row is selected but has no group, and then the row is left exactly as it was. Its STCProcessCollection and STCStepProgressSelectedIndex still describe whichever group was chosen last, so the marker points at a step with no group status behind it. That is the gap I want to close.

The calculation method already has an answer for "no operation": EOperationType.None maps to -1, which is the marker's "nothing selected" value. So I don't need to invent a new marker value. A row without a group should go through the same mapping with None.

I am splitting the guard in two. If SelectedStcRecording is null the handler still returns at once. If the row exists but StcSelectedGroup is null, the handler resets the row's progress and then returns. I am putting the reset in a small private method that takes the StepViewModel. That keeps the handler's main path unchanged and gives the reset its own doc comment.

The reset rebuilds STCProcessCollection through StepViewModel.STCRecordingWizardHelper.FillSTCProcessCollection, using the row's CurrentStepStatus, true, and EOperationType.None. It then sets STCStepProgressSelectedIndex from STCWizardProcessStepCalculateSelectedIndex with None. The handler already passes the group's Status to both that helper and the EOperationType parameter of the calculation, so the helper's third argument is probably EOperationType and accepts None directly. That still has to be checked against the helper's signature.

I am deliberately not touching CurrentStepStatus in the reset. There is no group step to copy from, and the value is harmless while the status is None. When a group is chosen again, the handler's normal path overwrites CurrentStepStatus with the group's CurrentStep before computing anything, so the old value never leaks into the new index.

Two examples. Take a row whose group has status Started and a CurrentStep whose enum value is 3. With the present lines and the new lines alike, the marker is 3 - 1 = 2. Now the group is cleared. With the present lines the handler returns early and the marker stays at 2. With the new lines the None case applies, so the marker becomes -1 and the step list is rebuilt for None. Choosing a Completed group whose step is TransferToRepository gives Math.Min(TransferToRepository, TransferToRepository - 1), the last step, under both versions.

One consequence is worth stating. The binding also fires this handler when the grid moves to a different row. If that row has no group, it now gets the None marker instead of whatever it held. That is consistent: such a row has no group status, and -1 is the only honest marker for it. A test should select a row with a Started group and confirm the marker is enum value minus one. It should then clear the group and confirm the marker is -1 while CurrentStepStatus is unchanged. Finally it should reselect a group and confirm the marker follows that group again. A null DataContext still throws as before; that behaviour is outside this change.

Comments need to match. The handler's early-return comment currently says it returns when the row has no group, and its summary does not mention that case, so I am rewriting the comment and extending the summary. The calculation's summary gains a sentence saying that None is also what a row without a group shows. That way, whoever keeps the view model's copy of the mapping in step sees that -1 has this second use.

@@ -17,24 +17,44 @@
 
         /// <summary>
         /// Runs after the two-way SelectedItem binding has set StcSelectedGroup. It rebuilds the
-        /// step list and the progress index for the grid's selected row.
+        /// step list and the progress index for the grid's selected row. When the row is left
+        /// without a group, its step list and progress index are reset to show no active step.
         /// </summary>
         private void GroupoCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = this.DataContext as StepViewModel;
-            // Returns early if no row is selected or the row has no group, because every later
-            // step needs the group.
-            if (viewModel.SelectedStcRecording?.StcSelectedGroup == null) return;
+            // Returns early if no row is selected, because there is nothing to update.
+            if (viewModel.SelectedStcRecording == null) return;
+            // A row without a group has no group status, so it is reset instead of keeping the
+            // step list and marker of the group it had before.
+            if (viewModel.SelectedStcRecording.StcSelectedGroup == null)
+            {
+                ResetSelectedRecordingProgress(viewModel);
+                return;
+            }
             // The row's current step takes the group's step. The index below must be computed from
             // this updated value.
             viewModel.SelectedStcRecording.CurrentStepStatus = viewModel.SelectedStcRecording.StcSelectedGroup.CurrentStep;
             viewModel.SelectedStcRecording.STCProcessCollection = StepViewModel.STCRecordingWizardHelper.FillSTCProcessCollection(viewModel.SelectedStcRecording.CurrentStepStatus, true, viewModel.SelectedStcRecording.StcSelectedGroup.Status);
             viewModel.SelectedStcRecording.STCStepProgressSelectedIndex = STCWizardProcessStepCalculateSelectedIndex(viewModel.SelectedStcRecording.CurrentStepStatus,viewModel.SelectedStcRecording.StcSelectedGroup.Status);
         }
+
+        /// <summary>
+        /// Shows the selected row as having no active step: the step list is rebuilt with no
+        /// operation and the marker is cleared. The row's current step is kept, so choosing a
+        /// group again starts from that group's own step as usual.
+        /// </summary>
+        private void ResetSelectedRecordingProgress(StepViewModel viewModel)
+        {
+            var recording = viewModel.SelectedStcRecording;
+            recording.STCProcessCollection = StepViewModel.STCRecordingWizardHelper.FillSTCProcessCollection(recording.CurrentStepStatus, true, EOperationType.None);
+            recording.STCStepProgressSelectedIndex = STCWizardProcessStepCalculateSelectedIndex(recording.CurrentStepStatus, EOperationType.None);
+        }
         /// <summary>
         /// Uses the same mapping as the view model: Started or Error gives the enum value minus 1,
         /// Completed gives the enum value (the last step at most), and None gives -1. Both copies
         /// must change together, or a row's marker will differ between startup and a group change.
+        /// None is also what a row without a group shows, so -1 must stay the "no step" marker.
         /// </summary>
         private short STCWizardProcessStepCalculateSelectedIndex(STCRecordingWizardEnum stcRecordingWizardEnum, EOperationType operationType = EOperationType.Started)
         {
